The context menu command can only show a flat group of actions. If one of the types listed in the group's constructor is itself a group, whose own constructor lists further actions, opening the menu fails with an exception and the user gets no menu at all. Groups should be reusable inside other groups: the actions of an inner group should appear in its place, in order, at any depth, and subject to the same availability check. An action or group reached more than once should show only at its first position, and groups that refer to each other must not hang the menu.

Execute takes the single public instance constructor of myAction, reads its parameter types, and passes every one of them to Activator.CreateInstance. The result is cast to IExecutableAction, Update is asked with null arguments, and a null result from the cast falls back to true. What survives becomes the array of menu items. So the constructor signature is the menu definition, and each parameter is assumed to be a leaf action.

That assumption is the cause of the problem. A group is defined here by a constructor that takes its members, so a group used as a member of another group has, by its nature, no parameterless constructor. Activator.CreateInstance throws MissingMethodException for such a type, and because the filter runs inside ToArray, the exception escapes Execute before anything is sent. One inner group costs the user the whole menu, including the actions that are perfectly fine.

Take a root whose constructor is (RefreshAction, MoreGroup), where MoreGroup has the constructor (CopyAction, RefreshAction) and all actions are available. Under the present lines RefreshAction is created and kept, then MoreGroup is handed to Activator and the call throws. Under the new lines the walk yields RefreshAction, recognises MoreGroup as a group, yields CopyAction, and skips the second RefreshAction. The menu then has two items with the ids __CtxMenu__RefreshAction and __CtxMenu__CopyAction, in that order.

The first design question is whether an inner group should become a real submenu. I decide against it. The only form of GroupRiderActionDef used here receives an array of SingleRiderActionDef, so a group inside a group would rest on a constructor and on a hosting side that I would have to check first. A submenu also needs a caption, and GetActionName takes its text from ActionAttribute, which a group type probably does not carry. Expanding the inner group in place needs neither, and what goes to the host keeps the shape it has now: one named group with single items.

The next question is how to tell a group from an action. I treat a type as a group when it is a class, does not implement IExecutableAction, and has exactly one public instance constructor with at least one parameter. This mirrors the rule already applied to the root, which must have a single public constructor. It also catches only types that Activator cannot build today, since a class whose one public constructor takes parameters has no public parameterless one. No type that currently ends up as an item changes its role.

The class condition matters for value types. Activator can create a struct even when its only declared constructor takes parameters, so such a type passes the filter today. It is an unlikely menu member, but without the condition it would silently turn from an item into a group, and I have no reason to alter that.

An IExecutableAction that has constructor parameters is not a group either. It is an action that cannot be created without its dependencies, and treating those dependencies as menu entries would be wrong. It keeps going to Activator and keeps failing there. The same holds for a type with several public constructors and no parameterless one: it is ambiguous, so the exception remains the honest answer.

Recursion brings the danger of cycles. Two groups can name each other in their constructors, because the types are only inspected and never built, and a naive walk would then never end. I carry one set of visited types through the whole walk and seed it with myAction, so a group that refers back to the root or to any group already entered contributes nothing the second time.

Using the same set for actions is deliberate. Once groups can be combined, the same action easily arrives by two routes, and both entries would get the same id, because the id is just CustomMenuItemPrefix plus the type name. Two entries with one id and one text help nobody. The first position wins, which keeps the order predictable: a plain depth-first reading of the constructors.

This has one visible effect on flat groups. A constructor that lists the same action type twice gives two identical items under the present lines and one under the new ones. I accept that, since such a listing is hardly intentional and the task asks for a single appearance. The unavailable case is also consistent: a type is marked as visited before Update is asked, so an action that is hidden at its first position is not asked again further down.

A group whose actions are all unavailable simply yields nothing, and its neighbours are unaffected. If that empties the entire menu, the existing check on actions.Any() returns early just as it does now. The group type itself is never instantiated and never asked for a text, so it needs no ActionAttribute. That is worth stating next to GetActionName, whose comment would otherwise suggest that every parameter type must carry the attribute.

For the shape of the code, the inline lambda cannot recurse, so I move the walk into a private static iterator with two small helpers, one for recognising a group and one for the availability check. The availability expression moves over unchanged, including the fallback to true. The root lookup with Single stays in Execute, because a root without exactly one public constructor is still an error there. The public constructor signature is the same, so ShowRiderActionMenuExtension, which creates the command with a target object and an action type, needs no change. Whatever resolves a chosen id back to an action still has to be checked: it probably works from the type name, but if it looks only at the root's direct parameters, it would miss the nested ones.

A test should pin down the item order for a root with an inner group between two actions, a group two levels deep, an action shared by root and inner group, two groups that name each other, and an inner group with nothing available. It should also confirm that a flat group of distinct actions gives the same items as before, and that an IExecutableAction with constructor parameters still throws rather than being unfolded.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a remote context menu whose items are the parameter types of the single public
- * constructor of a given action type. Execute keeps a parameter type only if it is not an
- * IExecutableAction or its Update returns true. Each kept type becomes a menu item with localized
+ * constructor of a given action type. A parameter type that is itself a group of actions is replaced
+ * by its own actions, at any depth, and a type met more than once counts only the first time.
+ * Execute keeps an action type only if it is not an IExecutableAction or its Update returns true.
+ * Each kept type becomes a menu item with localized
  * text and, when both themes have SVG data, a light and dark icon. After focus moves to the
  * control, the group is sent as a "ContextMenu" action to the hosting RiderControlRoot.
  */
@@ -23,10 +25,15 @@
 using System.Windows.Input;
 
 namespace JetBrains.AvaloniaExternal.Host.Actions.Commands {
+    /// <summary>
+    /// Shows the available actions of an action group as a context menu. Groups nested in that group
+    /// are expanded in place, so the menu always has a single level.
+    /// </summary>
     public class ShowRiderActionMenuCommand : ICommand {
         /// <summary>
         /// Prefixed to each type name to form a menu item id, e.g. a type named RefreshAction gets
-        /// "__CtxMenu__RefreshAction".
+        /// "__CtxMenu__RefreshAction". The id is the same whether the type is listed by the root
+        /// group or by a nested one.
         /// </summary>
         public  const  string      CustomMenuItemPrefix = "__CtxMenu__";
         /// <summary>
@@ -37,6 +44,11 @@
         private readonly Type      myAction;
         public           Control   Control { get; }
 
+        /// <param name="control">Control that gets the focus before the menu is shown.</param>
+        /// <param name="action">
+        /// Root group. The parameters of its only public constructor are the actions and nested
+        /// groups of the menu, in menu order.
+        /// </param>
         public ShowRiderActionMenuCommand(AvaloniaObject control, Type action) {
             myAction = action;
             Control  = control as Control;
@@ -54,19 +66,19 @@
 
             var builder = RiderActionBuilder.CreateForAction("ContextMenu");
 
-            // Single throws unless the type has exactly one public instance constructor, and
-            // Activator needs a parameterless constructor on every parameter type. A type that is
-            // not an IExecutableAction is kept because the null result falls back to true; Update
-            // is called with null arguments.
-            var actions = myAction.GetConstructors(BindingFlags.Public|BindingFlags.Instance).Single()
-                                              .GetParameters().Select(x => x.ParameterType).Where(x =>
-                                                  (Activator.CreateInstance(x) as IExecutableAction)?.Update(null, null, null) ?? true).ToArray();
+            // Single throws unless the root type has exactly one public instance constructor. The
+            // root counts as visited from the start, so a nested group that refers back to it adds
+            // nothing.
+            var rootConstructor = myAction.GetConstructors(BindingFlags.Public|BindingFlags.Instance).Single();
+            var actions = CollectActions(rootConstructor, new HashSet<Type> { myAction }).ToArray();
             
             // With no action left, nothing is sent and focus is left unchanged.
             if (actions.Any() == false) {
                 return;
             }
             
+            // Only the root group is sent by name. Actions of nested groups are plain items next to
+            // the root's own.
             BaseActionDef mainMenu = new GroupRiderActionDef(myAction.Name, actions.Select(x => new SingleRiderActionDef(GetActionName(x), CustomMenuItemPrefix+ x.Name, null, GetSvgIconModel(x))).ToArray());
 
             builder.WithContextMenuValue("ContextMenu", mainMenu);
@@ -104,7 +116,8 @@
                 return iconModel;
             }
 
-            // Requires the type to carry ActionAttribute whose ResourceType has a public static
+            // Never called for a nested group, so a group needs no text of its own. An action type
+            // has to carry ActionAttribute whose ResourceType has a public static
             // ResourceManager property. That property is read with a null target and cast to
             // JetResourceManager, and the text is then looked up by TextResourceName.
             string GetActionName(Type x) {
@@ -117,6 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the available action types of a group in menu order, depth first. Types already in
+        /// <paramref name="visited"/> are skipped, which keeps item ids distinct per type and ends
+        /// the walk when groups refer to each other.
+        /// </summary>
+        private static IEnumerable<Type> CollectActions(ConstructorInfo groupConstructor, HashSet<Type> visited) {
+            foreach (var type in groupConstructor.GetParameters().Select(x => x.ParameterType)) {
+                if (!visited.Add(type)) {
+                    continue;
+                }
+
+                var nestedConstructor = FindGroupConstructor(type);
+                if (nestedConstructor == null) {
+                    if (IsAvailable(type)) {
+                        yield return type;
+                    }
+                    continue;
+                }
+
+                foreach (var nestedAction in CollectActions(nestedConstructor, visited)) {
+                    yield return nestedAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor that lists the members of a nested group, or null when the type
+        /// is to be treated as an action.
+        /// </summary>
+        private static ConstructorInfo FindGroupConstructor(Type type) {
+            // The constructor parameters of an executable action are its dependencies, not menu
+            // items.
+            if (!type.IsClass || typeof(IExecutableAction).IsAssignableFrom(type)) {
+                return null;
+            }
+
+            var constructors = type.GetConstructors(BindingFlags.Public|BindingFlags.Instance);
+            return constructors.Length == 1 && constructors[0].GetParameters().Length > 0 ? constructors[0] : null;
+        }
+
+        // Activator needs a parameterless constructor on the action type. A type that is not an
+        // IExecutableAction is available because the null result falls back to true; Update is
+        // called with null arguments.
+        private static bool IsAvailable(Type action) {
+            return (Activator.CreateInstance(action) as IExecutableAction)?.Update(null, null, null) ?? true;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
